The batch editor tests repeat the same plumbing twice over. The polling logic that waits for a form or control, stops its own timer and then acts appears once in the shared runner and again, written out by hand, in the unsaved-changes test for the Yes button. The two SQL readers each open their own connection and command. Each copy must keep its dispose-before-acting order and its connection handling correct on its own. I want a single place for "wait until this appears, then act once" and a single place for the database plumbing. The tests must check exactly what they check today.

The runner creates a WinForms timer with a 50 ms interval. On every tick it looks for the first open ReportBatchEditorView and returns early while there is none or while it is not Visible. The first time both hold, it disposes the timer and runs the steps inside a try/catch. The unsaved-changes test has a second timer called answer that follows the same shape. It searches the open forms, leaving out the editor, for a button whose text is "Yes". It returns if nothing turns up. Otherwise it disposes itself and clicks. Both copies depend on the same detail: the timer is disposed before the action, so a slow action can never run twice. The detail is written out and explained separately in each place.

The duplication has a cost beyond its length. Any later test that needs to answer another dialog would copy the pattern a third time. Such a copy could easily put the Dispose after the action or drop it. Then a dialog that stays open for two ticks would be clicked twice. That failure would be hard to trace back to the test harness. I want a generic helper that takes a finder returning a reference or null and an action that receives what was found. It starts a 50 ms timer and, on the first non-null result, disposes the timer and then runs the action. The dispose-first comment then sits in one spot.

I could have made the helper search only OpenForms for a given type. That would fit the runner but not the Yes button, which is a control found across several forms. A Func<T> finder covers both. The runner's finder keeps its present condition exactly. It still takes FirstOrDefault over OpenForms.OfType<ReportBatchEditorView>() and only then checks Visible, returning null if that view is hidden. I considered FirstOrDefault(v => v.Visible). That is subtly different when a hidden editor comes before a visible one, so I leave it alone. The constraint where T : class limits the helper to reference types, so a null from the finder means nothing was found. Type inference still works: the block lambda returns either the view or null, so T is ReportBatchEditorView, and FirstOrDefault over buttons gives T as Button.

The runner's error handling stays inside the action. The try runs the steps, and the catch stores the exception, clears RequiresSave and closes the view. After Execute returns, the stored error is thrown again as before. What differs is only who owns the timer. The answer timer also loses its name. It was only named so the tick could dispose itself, and the helper does that now. Its comments merge into the call's comment: it still starts before the cancel click, still leaves out the editor's own buttons, and still clicks once.

The same kind of duplication is present on the SQL side. Scalar and Ids each build a SqlConnection and a SqlCommand in nested using blocks, open the connection and then do their own reading. I add a private Query<T> that owns the connection, the command and the Open call, and hands the command to a reader delegate. Scalar turns into a call that returns command.ExecuteScalar(). Ids passes a lambda that keeps its SqlDataReader loop, the upper-casing and the final OrderBy unchanged, so its return value is the same sorted array. I don't merge the two readers into one, because one returns a single object and the other an array of strings. The delegate is the smallest thing they really share.

A few examples show the behaviour stays the same. Take Scalar(cs, "SELECT COUNT(*) FROM ReportBatch") after the delete in the first test. Today the inner using opens the connection, ExecuteScalar returns a boxed 0, and the usings dispose the command and connection. Under Query the same happens, with the same boxed 0 returned as object, so Convert.ToInt32 still gives 0. For the INSERT and UPDATE statements in Install, ExecuteScalar returns null both before and after, and the result is ignored as before.

For the polling, consider a run where the editor is created but not yet shown on the first two ticks. Under the present code, both ticks find the view, see Visible false and return. On the third tick the timer is disposed and the steps run. Under the helper, the finder returns null on the first two ticks because found.Visible is false, and on the third it returns the view. The helper then disposes the timer and calls the action. The sequence of events is identical.

For the Yes button, ticks before the question appears find no matching button, FirstOrDefault returns null, and the helper does nothing. When the message box shows, the finder returns the button, the timer is disposed, and PerformClick runs once. That is the same as the hand-written version.

No caller outside this class depends on these helpers. Run, Scalar and Ids are private, and their signatures stay the same, so the test bodies that call them keep their lines as they are. The file header still describes a polling timer that runs the steps once the editor is visible, which remains accurate. The comments in Run that talked about the timer are updated to describe the poll handing over the view. The comment about clearing RequiresSave on failure stays next to the catch it describes.

Both tests keep every assertion: the description, recipients, chosen ids, the reopened ticks, the zero sum after delete, and "New Batch" after answering Yes. A useful check of the helper is that the Yes button is clicked only once. If it were clicked twice, the second click would hit a disposed button or a later dialog. The unsaved-changes test still exercises exactly that path.

@@ -87,20 +87,11 @@
             {
                 Click(view, "toolAdd");
                 // Started before the cancel click, so it can answer a question shown while that
-                // click is still running.
-                Timer answer = new Timer { Interval = 50 };
-                answer.Tick += delegate
-                {
-                    // Leaving out the editor keeps its own buttons out of the search; the Yes
-                    // button is looked for on the other open forms.
-                    Button yes = Application.OpenForms.Cast<Form>().Where(f => !(f is ReportBatchEditorView))
-                        .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Yes");
-                    if (yes == null) return;
-                    // Disposed before the click, so a later tick cannot click a second time.
-                    answer.Dispose();
-                    yes.PerformClick();
-                };
-                answer.Start();
+                // click is still running. Leaving out the editor keeps its own buttons out of the
+                // search; the Yes button is looked for on the other open forms and clicked once.
+                WhenFound(() => Application.OpenForms.Cast<Form>().Where(f => !(f is ReportBatchEditorView))
+                    .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Yes"),
+                    yes => yes.PerformClick());
                 ((Button)view.Controls.Find("btnCancel", true).Single()).PerformClick();
             });
             // "New Batch" is the description of the batch added by toolAdd, so finding it shows
@@ -112,25 +103,39 @@
         private static void Run(Action<ReportBatchEditorView> steps)
         {
             Exception error = null;
-            // A WinForms timer ticks on the UI thread, so it keeps running while Execute below
-            // holds the screen open, and the steps run on the form's own thread.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                ReportBatchEditorView view = Application.OpenForms.OfType<ReportBatchEditorView>().FirstOrDefault();
-                // Ticks every 50 ms until the editor exists and is visible.
-                if (view == null || !view.Visible) return;
-                // Disposed first, so the steps run only once even if they take longer than a tick.
-                timer.Dispose();
+            // The poll ticks on the UI thread, so it keeps running while Execute below holds the
+            // screen open, and the steps run on the form's own thread once the editor exists and
+            // is visible.
+            WhenFound(() =>
+            {
+                ReportBatchEditorView found = Application.OpenForms.OfType<ReportBatchEditorView>().FirstOrDefault();
+                return found != null && found.Visible ? found : null;
+            }, view =>
+            {
                 // On failure RequiresSave is cleared before closing, so the editor closes without
                 // asking to save; the error is kept to be thrown after Execute returns.
                 try { steps(view); }
                 catch (Exception e) { error = e; view.RequiresSave = false; view.Close(); }
-            };
-            timer.Start();
+            });
             MenuCommand.All.Single(c => c.Caption == "Report Batches").Create().Execute();
             // Thrown again on the test's own call, so the test fails with the step's exception.
             if (error != null) throw error;
+        }
+
+        /// <summary>Polls on the UI thread until find returns something, then hands it to act once.</summary>
+        private static void WhenFound<T>(Func<T> find, Action<T> act) where T : class
+        {
+            // A WinForms timer ticks on the UI thread every 50 ms.
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                T found = find();
+                if (found == null) return;
+                // Disposed first, so act runs only once even if it takes longer than a tick.
+                timer.Dispose();
+                act(found);
+            };
+            timer.Start();
         }
 
         private static C1FlexGrid Grid(Form view, bool batches)
@@ -161,15 +166,13 @@
 
         private static string[] Ids(string cs)
         {
-            using (SqlConnection connection = new SqlConnection(cs))
-            using (SqlCommand command = new SqlCommand("SELECT ReportId FROM ReportBatchDetail", connection))
-            {
-                connection.Open();
+            return Query(cs, "SELECT ReportId FROM ReportBatchDetail", command =>
+            {
                 List<string> ids = new List<string>();
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read()) ids.Add(reader[0].ToString().ToUpperInvariant());
                 return ids.OrderBy(id => id).ToArray();
-            }
+            });
         }
 
         // A database installed by WorkforceUpgradeDLL with its group, the program's connection, container and site settings.
@@ -192,11 +195,17 @@
 
         private static object Scalar(string cs, string sql)
         {
+            return Query(cs, sql, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Opens a connection, builds the command and lets read take the result from it.</summary>
+        private static T Query<T>(string cs, string sql, Func<SqlCommand, T> read)
+        {
             using (SqlConnection connection = new SqlConnection(cs))
             using (SqlCommand command = new SqlCommand(sql, connection))
             {
                 connection.Open();
-                return command.ExecuteScalar();
+                return read(command);
             }
         }
     }
